Search in the other-expense list only finds names that contain the typed text exactly, in one run. "parking airport" misses "Airport parking", and "cafe" misses "Café". Matches come back purely by name, so a name starting with the typed text can sit below one that merely contains it.

Search should accept words in any order, ignore case and accents, and put the closest matches first, then order by name. When a search ends, the full list should return with the current choice in view. Hiding the search entry should also end the filtering, and showing it again should resume it.

The search handler today does two things for the other-expense list. If the new text is null or whitespace it puts the original list back. Otherwise it keeps every item whose lowercased name contains the lowercased text and sorts the survivors by name. The text is treated as one unbroken string, and that is the root of most of what feels awkward about it.

Take a list holding "Airport parking", "Apparel" and "Parking". Typing "par" today gives exactly that order, because all three contain the letters and the sort looks only at the name. The item the user most likely wants is last. Typing "parking airport" gives nothing at all, since no name contains that run of characters, although one name holds both words.

Accents are the second gap. Lowercasing turns "Café" into "café", which does not contain "cafe", so someone typing without the accent finds nothing. Expense names are free text as far as this view is concerned, so I want both sides reduced to the same plain form before they are compared. Decomposing the text with FormD and dropping the non-spacing marks does this with the standard library alone, and it works both ways: typing "café" also finds "Cafe".

I consider culture-aware comparison through CompareInfo instead of folding. It can ignore case and accents too, but it brings linguistic rules for punctuation and ignorable characters that may differ between platforms. Folding once and comparing ordinally is easier to predict. It also keeps everything that matches today: if a name contains the typed run, its folded form contains each folded word of that run. Letters that do not decompose, such as "ø", stay distinct from their plain lookalikes, and I accept that.

For ordering I want a small number of ranks, not a score. Rank 0 is a name that begins with the typed words as written, rank 1 is a name where each typed word begins some word of the name, and rank 2 is everything else that matched. Within a rank the existing order by name still decides. With "par" the new result is "Parking" at rank 0, "Airport parking" at rank 1 and "Apparel" at rank 2. With "parking airport" the name "Airport parking" now matches, at rank 1.

A word start means position zero or a character preceded by something that is neither letter nor digit. Splitting names on spaces would be shorter, but a name such as "Parking/Toll" would then hide "toll" inside one piece. Checking every position is a little more work per name, yet a picker list is probably short. The folding is done once per item for each search, and the filter and the rank share the result.

I deliberately do not prepare folded names in the constructor. The handler reads the original list from the view model each time text changes, so a list that is filled or replaced after construction is searched as it stands then. An index built up front would quietly go stale in that case. Keeping the live read costs a few short strings per keystroke.

The second part of the need concerns what happens when a search ends. The constructor finds the current choice by name, scrolls it into view and marks it, but the handler only swaps the list back when the text is cleared. Nothing there brings the choice back into view, so in a long list the user may have to hunt for the marked row. I move the find-and-scroll step into one method that both places use, and leave the marking in the constructor, after the scroll as now.

That method reads SelectedOtherExpenseType, which the constructor assigns from its argument before the list is set up, so the preselection behaves the same, including doing nothing for a null choice. Using the field, not the constructor argument, means that a later change of choice is respected when a search ends. The lookup stays by Name, so an equal item from another list instance is still found.

The third part is ShowSearch. Its change callback only toggles the visibility of SearchEntry. If it is turned off while text is present, the list stays filtered and there is no entry left to clear. I remember the last text in a field and let one method decide what the list should hold: with search hidden there are no words, so the full list returns. Showing the entry again applies the remembered text, which still matches what the entry contains. Clearing the entry's text from the callback would also work, but it would throw away what the user typed.

There are some edge cases in that method. Whitespace-only text yields no words after splitting, so it still means the full list in its own order. So does text made only of combining marks, which folds to nothing. If the full list is already in place, the method returns early, so turning ShowSearch off before anyone has typed causes no needless scroll. For the dashboard list type it returns at once, since search does not filter that list. Normalize rejects malformed surrogate text, but a keyboard delivers whole characters, so I do not add handling for it.

The outside contract stays small. ExpenseClaimPage subscribes to the message sent when a row is picked and reads ListType and the view model's SelectedItem, and none of those names or messages are touched. The constructor signature is the same as well. What callers do notice is the order and breadth of search results, the scroll when a search ends, and the full list returning when ShowSearch goes false.

One thing still has to be checked on devices: the scroll follows directly after the list is replaced through the binding. The list view should have the new source by then, because the view model probably raises its change notification synchronously. MakeVisible is the right position here, as it leaves the list alone when the row is already on screen.

Tests should pin the three ranks with the "par" example, the any-order match with "parking airport", and the accent match in both directions. They should also check that whitespace restores the original list reference, that hiding search restores it while text is present, and that showing it again brings the filtered list back. A case with two names of equal rank should confirm that the order by name still settles ties.

@@ -3,12 +3,15 @@
  * dashboard expense types, fixed once by the list type given to the constructor. The constructor
  * builds and binds the view model, sizes the root frame and wires the list source. Picking a row
  * or pressing cancel is reported through MessagingCenter with this view as sender. Search text
- * filters the original other-expense list by case-insensitive substring and sorts the matches by
- * name.
+ * filters the original other-expense list: every typed word must occur in the name, in any order,
+ * ignoring case and accents. The closest matches come first, then the order is by name. When a
+ * search ends, the full list returns and the current choice is scrolled into view.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using DALVINOR.MAP.Data.Models;
 using DALVINOR.MAP.Data.Models.ExpenseModels;
 using DALVINOR.MAP.Data.ViewModels.ExpenseViewModels;
@@ -22,7 +25,8 @@
     public partial class ExpenseListModalView : ContentView
     {
         /// <summary>
-        /// Defaults to true; the change callback shows or hides the search entry directly.
+        /// Defaults to true; the change callback shows or hides the search entry directly. While the
+        /// entry is hidden its text does not filter the list; showing it applies the text again.
         /// </summary>
         public static readonly BindableProperty ShowSearchProperty = BindableProperty.Create(
             nameof(ShowSearch),
@@ -35,9 +39,13 @@
             {
                 var view = (ExpenseListModalView)bindable;
                 view.SearchEntry.IsVisible = (bool)newValue;
+                view.ApplySearch();
             });
 
         private readonly bool _skipItemSelectedEvent;
+
+        // Last text of the search entry, kept so that the search can resume after being hidden.
+        private string _searchText;
 
         public readonly ExpenseListTypes ListType;
         public readonly ExpenseListModalViewModel ViewModel;
@@ -50,7 +58,7 @@
             ExpenseListTypes listType)
         {
             // Both lists start as the same list reference; search replaces OtherExpenseTypeList
-            // with new lists and puts the original back when the text is cleared.
+            // with new lists and puts the original back when the text is cleared or search is hidden.
             ViewModel = new ExpenseListModalViewModel
             {
                 ExpenseTypeList = expenseTypes,
@@ -81,19 +89,10 @@
                     // whatever list search leaves in the view model.
                     ExpenseListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(ViewModel.OtherExpenseTypeList));
 
-                    if (selectedOtherExpense != null)
-                    {
-                        // Matched by Name, not by reference, so an item from another list instance
-                        // is still found when the names are equal.
-                        var selected = ViewModel.OtherExpenseTypeList.FirstOrDefault(expenseType =>
-                            expenseType.Name == selectedOtherExpense.Name);
-
-                        if (selected != null)
-                        {
-                            ExpenseListView.ScrollTo(selected, ScrollToPosition.MakeVisible, true);
-                            selected.IsSelected = true;
-                        }
-                    }
+                    var selected = ScrollToSelectedOtherExpense();
+
+                    if (selected != null)
+                        selected.IsSelected = true;
 
                     break;
 
@@ -131,6 +130,25 @@
             ViewModel.ButtonWidth = RootFrame.Width - CancelButton.Width - 15;
         }
 
+        /// <summary>
+        /// Brings the current choice into view and returns its list item, or null if there is none.
+        /// </summary>
+        private OtherExpenseTypeDto ScrollToSelectedOtherExpense()
+        {
+            if (SelectedOtherExpenseType == null)
+                return null;
+
+            // Matched by Name, not by reference, so an item from another list instance is still
+            // found when the names are equal.
+            var selected = ViewModel.OtherExpenseTypeList.FirstOrDefault(expenseType =>
+                expenseType.Name == SelectedOtherExpenseType.Name);
+
+            if (selected != null)
+                ExpenseListView.ScrollTo(selected, ScrollToPosition.MakeVisible, true);
+
+            return selected;
+        }
+
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Null also arrives when the selection is reset below, so that reset sends no second
@@ -152,22 +170,68 @@
 
         private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Whitespace-only text counts as empty and restores the full, unsorted original list.
-            bool isTextEmpty = string.IsNullOrWhiteSpace(e.NewTextValue);
-            if (ListType == ExpenseListTypes.OtherExpenseTypes)
-            {
-                if (isTextEmpty)
-                {
-                    ViewModel.OtherExpenseTypeList = ViewModel.OriginalOtherExpenseTypeList;
+            _searchText = e.NewTextValue;
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            if (ListType != ExpenseListTypes.OtherExpenseTypes)
+                return;
+
+            // Splits on any whitespace, so whitespace-only text gives no words and counts as empty.
+            string[] words = FoldForSearch(ShowSearch ? _searchText ?? string.Empty : string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                // Nothing to restore, and no reason to scroll, when no search was in effect.
+                if (ReferenceEquals(ViewModel.OtherExpenseTypeList, ViewModel.OriginalOtherExpenseTypeList))
                     return;
-                }
-
-                // Typing "fu" keeps names such as "Fuel" and "Refund", ordered by name.
-                ViewModel.OtherExpenseTypeList = new List<OtherExpenseTypeDto>(
-                    ViewModel.OriginalOtherExpenseTypeList.Where(other =>
-                            other.Name.ToLowerInvariant().Contains(e.NewTextValue.ToLowerInvariant()))
-                        .OrderBy(other => other.Name));
+
+                ViewModel.OtherExpenseTypeList = ViewModel.OriginalOtherExpenseTypeList;
+                ScrollToSelectedOtherExpense();
+                return;
             }
+
+            // Typing "par" gives "Parking", then "Airport parking", then "Apparel".
+            ViewModel.OtherExpenseTypeList = ViewModel.OriginalOtherExpenseTypeList
+                .Select(other => new { Item = other, FoldedName = FoldForSearch(other.Name) })
+                .Where(match => words.All(word => match.FoldedName.Contains(word)))
+                .OrderBy(match => GetSearchRank(match.FoldedName, words))
+                .ThenBy(match => match.Item.Name)
+                .Select(match => match.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 when the name begins with the typed words, 1 when each typed word begins a word of the
+        /// name, 2 for any other match.
+        /// </summary>
+        private static int GetSearchRank(string foldedName, string[] words)
+        {
+            if (foldedName.StartsWith(string.Join(" ", words), StringComparison.Ordinal))
+                return 0;
+
+            return words.All(word => BeginsAnyWord(foldedName, word)) ? 1 : 2;
+        }
+
+        private static bool BeginsAnyWord(string foldedName, string word)
+        {
+            // A word starts at the beginning or after anything that is not a letter or digit.
+            return Enumerable.Range(0, foldedName.Length).Any(index =>
+                (index == 0 || !char.IsLetterOrDigit(foldedName[index - 1])) &&
+                string.CompareOrdinal(foldedName, index, word, 0, word.Length) == 0);
+        }
+
+        /// <summary>
+        /// Lowercases the text and drops its accents, e.g. "Café" gives "cafe".
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            return string.Concat(text.Normalize(NormalizationForm.FormD)
+                .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                .Select(c => char.ToLowerInvariant(c)));
         }
 
         private void OnCancelClicked(object sender, EventArgs e)
